In the busy window, the countdown keeps running while the user is being asked to confirm closing or returning. If it reaches zero meanwhile, the timeout question opens on top of the first one, and answering it can close the window while the first question still waits for an answer about a window that is gone. Only one of these questions should ever be open. Time spent on a question should not count towards the timeout, and declining to close should let the countdown carry on from where it was. An answer given after the window has already closed should have no effect.

Three paths in this window ask the user something before giving up on the work: `CloseCurrentWin`, the left-click handler and `_timer_Tick`. Each calls `CMessageBox.CMessageBox.Show`, compares the result, requests cancellation if the worker is busy, sets `DialogResult` to false and calls `Close`. They are written as three separate copies, and none of them takes account of the possibility that another one is already waiting for an answer.

The weak point is the countdown. `Show` returns the user's answer, so it blocks its caller, and a blocking message box in WPF has to keep the dispatcher running. `_countDownTimer` is a `DispatcherTimer`, so its ticks are still delivered while the question is on screen. Neither `CloseCurrentWin` nor the click handler stops the timer before asking, so `AutoCounter` keeps falling behind the question.

Take a window opened with 60 seconds, which is what the payment view models pass. Suppose the user asks to close it when `AutoCounter` is 5 and then hesitates for ten ticks. Under the present lines, the fifth tick brings `AutoCounter` to 0, `_timer_Tick` stops the timer, and "已经超时，是否继续等待?" opens while "确认关闭?" is still unanswered. The user now has two questions whose Yes answers mean opposite things: one means close, the other means keep waiting.

It gets worse if the user answers No to the timeout question. That path cancels the worker, sets `DialogResult` to false and closes the window, but the first call to `Show` has not returned. The user is left with a question about closing a window that no longer exists. Answering Yes to it runs the cancel-and-close sequence a second time, and the empty `catch` hides the exception that `DialogResult` throws on a window that is no longer shown as a dialog.

With the countdown paused, the same input is uneventful. The timer stops when the question opens, so `AutoCounter` stays at 5 however long the user takes. If the answer is No, the timer starts again and the next tick brings the value to 4. If the answer is Yes, the window closes and the timer stays stopped. The timeout question has no opportunity to appear over the other one.

I considered letting the countdown run and only suppressing the timeout question while another question is open. That needs a record that the timeout was missed, plus a decision about what to do with it once the first question is answered. Asking a second question immediately after the user has chosen to stay would be irritating, and dropping the timeout silently would be wrong. Pausing avoids both, and the number on the label remains an honest statement of the time left.

The cost of pausing is that the total wait can exceed the requested number of seconds by however long the user spends on a question. I think that is acceptable, because the limit exists to ask the user whether to go on waiting, and during that time the user is already being asked about leaving. The worker itself is not paused, so work in progress can still finish. A restarted `DispatcherTimer` also waits a full interval before its first tick, so each pause can add a fraction of an interval more.

The pause should not start a timer that was not running. I therefore read `_countDownTimer.IsEnabled` before stopping it, and restart only if it was true. A window opened with 0 seconds has no countdown to resume, so declining to close leaves its timer off. The timeout path stops the timer before it asks, so `IsEnabled` is false there too, and answering Yes leaves the countdown stopped at zero just as it does now.

There is a second race that pausing alone would introduce. The worker can complete while a question is open, and the window then closes itself. If the user afterwards answers No to "确认关闭?", an unconditional restart would set the countdown running for a closed window, and the timeout question would eventually appear out of nowhere. The code that asks must therefore know whether the window is still open before it touches the timer.

I record that in `OnClosed` rather than in `BaseWindows_Closing`. A `Closing` event can be cancelled by another subscriber, and a flag set there would then claim that the window had closed when it had not, so every later request to close would be ignored. `OnClosed` runs only once the window has really closed. When the flag is set, the answer is discarded whatever it is: nothing is cancelled, `DialogResult` is left alone and the timer is not started.

The timeout question is phrased the other way round from the other two, so the shared method has to be told which answer means close. I pass that answer in, instead of returning the raw result and leaving each caller to check the closed state itself. It also preserves how any other result is treated: today only Yes closes from the first two paths and only No closes from the timeout, and a result that is neither leaves the window open in all three.

Since all three paths need the same rule, the question goes into `AskToClose` and the repeated cancel-and-close sequence into `CancelWorkAndClose`. The sequence keeps its present order: cancel a busy worker, set `DialogResult`, then close. Of the three copies, only the timeout one checks `BWAsyn` for null, and I keep that check in the shared version because it covers every path. The click handler still marks the event as handled after a confirmed return, and the question texts are unchanged.

One thing remains as it is. If the work finishes while a question is on screen, that question stays there until it is answered, because the only message box call used here offers no way to dismiss it from outside. Its answer simply has no effect. Removing the box automatically would need support from the message box itself, which is a separate piece of work.

A test should open the window with a short countdown, ask to close it, wait longer than the countdown and check that only one question appears and that `AutoCounter` has not moved. It should then decline and check that the count resumes from the same value. A second case should let the worker complete while the question is open and check that either answer leaves `DialogResult` true and the timer stopped. A third should answer Yes at the timeout and check that the countdown does not start again.

@@ -3,6 +3,7 @@
  * optional countdown ticks. When the worker completes, the window closes itself with DialogResult
  * true unless the work was cancelled or failed. The close button, Escape, a click (in one mode) and the
  * timeout prompt instead ask first, request cancellation and close with DialogResult false. The
+ * countdown is paused while one of these questions is open, so only one is ever shown. The
  * window is its own DataContext, and its properties raise change notifications so the XAML
  * bindings follow them.
  */
@@ -47,6 +48,9 @@
 		#region 参数设置  
 		private DispatcherTimer _countDownTimer = new DispatcherTimer();
 
+		// Set once the window has closed, which can happen while a question is still open.
+		private bool _isClosed;
+
 		private int _autoCounter; public bool IsLeshuaPay;
 		public string AutoCounterText
 		{
@@ -248,22 +252,52 @@
 
 		private void CloseCurrentWin()
 		{
-			var result = CMessageBox.CMessageBox.Show("确认关闭?", "", CMessageBoxButton.YesNO);
-			if (result == CMessageBoxResult.Yes)
-			{
-				if (BWAsyn.IsBusy)
-				{
-					// CancelAsync only sets CancellationPending; an action already running carries
-					// on.
-					BWAsyn.CancelAsync();
-				}
-				try
-				{
-					DialogResult = false;//设定对话框返回值为false -- 自动关闭  这一句如果不加的话就手动Close();
-				}
-				catch { }
-				Close();
-			}
+			if (AskToClose("确认关闭?", CMessageBoxResult.Yes))
+			{
+				CancelWorkAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Asks a question with the countdown paused, so the timeout question cannot open on top of
+		/// it. Returns true when the answer is closingAnswer and the window is still open.
+		/// </summary>
+		private bool AskToClose(string question, CMessageBoxResult closingAnswer)
+		{
+			bool resumeCountDown = _countDownTimer.IsEnabled;
+			_countDownTimer.Stop();
+			var result = CMessageBox.CMessageBox.Show(question, "", CMessageBoxButton.YesNO);
+			// The work may have completed and closed the window while the question was open. The
+			// answer is then meaningless, and the countdown must not start again.
+			if (_isClosed)
+			{
+				return false;
+			}
+			if (result == closingAnswer)
+			{
+				return true;
+			}
+			if (resumeCountDown)
+			{
+				_countDownTimer.Start();
+			}
+			return false;
+		}
+
+		private void CancelWorkAndClose()
+		{
+			if (BWAsyn != null && BWAsyn.IsBusy)
+			{
+				// CancelAsync only sets CancellationPending; an action already running carries
+				// on.
+				BWAsyn.CancelAsync();
+			}
+			try
+			{
+				DialogResult = false;//设定对话框返回值为false -- 自动关闭  这一句如果不加的话就手动Close();
+			}
+			catch { }
+			Close();
 		}
 
 		private void LoadingWait_KeyDown(object sender, KeyEventArgs e)
@@ -308,19 +342,9 @@
 			{
 				return;
 			}
-			var result = CMessageBox.CMessageBox.Show("确认返回?", "", CMessageBoxButton.YesNO);
-			if (result == CMessageBoxResult.Yes)
-			{
-				if (BWAsyn.IsBusy)
-				{
-					BWAsyn.CancelAsync();
-				}
-				try
-				{
-					DialogResult = false;//设定对话框返回值为false -- 自动关闭  这一句如果不加的话就手动Close();
-				}
-				catch { }
-				Close();
+			if (AskToClose("确认返回?", CMessageBoxResult.Yes))
+			{
+				CancelWorkAndClose();
 				e.Handled = true;
 			}
 		}
@@ -342,22 +366,13 @@
 			AutoCounter--;
 			// At zero the timer stops and asks. No cancels the worker and closes with false,
 			// while Yes leaves the window open with the countdown stopped and its label blank.
+			// Stopping before asking leaves AskToClose no running countdown to resume.
 			if (AutoCounter == 0)
 			{
 				_countDownTimer.Stop();
-				var result = CMessageBox.CMessageBox.Show("已经超时，是否继续等待?", "", CMessageBoxButton.YesNO);
-				if (result == CMessageBoxResult.No)
+				if (AskToClose("已经超时，是否继续等待?", CMessageBoxResult.No))
 				{
-					if (BWAsyn != null && BWAsyn.IsBusy)
-					{
-						BWAsyn.CancelAsync();
-					}
-					try
-					{
-						DialogResult = false;//设定对话框返回值为false -- 自动关闭  这一句如果不加的话就手动Close();
-					}
-					catch { }
-					Close();
+					CancelWorkAndClose();
 				}
 			}
 		}
@@ -375,6 +390,13 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Recorded here and not in Closing, because a Closing event can still be cancelled.
+			_isClosed = true;
+			base.OnClosed(e);
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			CloseCurrentWin();
